Every way the ship can be hurt carries its own copy of the shield-then-health damage logic, with hard-wired amounts: 40, 10 and 20 for bullets, 30 for enemies, 20 and 50 for pickups, and a ceiling of 100. Tuning the ship means editing several near-identical blocks. Health can also drop below zero, which scales the health bar to a negative width. Triggers touched after death still change the ship's state.

Wanted: one consistent damage path. All amounts, including maximum health and shield, should be adjustable in the inspector and default to today's values. Health should stop at zero, and a destroyed ship should ignore further contacts.

Right now OnTriggerEnter2D does all the work inline. The two shield pickups each check whether the shield was empty, so they can show the shield canvas. Then they add 20 or 50 and clamp at 100. The bullet branch splits three ways on the instance name. Each of those three paths repeats the same logic: take damage from health if the shield is empty, otherwise from the shield, and move any negative remainder onto health. The enemy branch has a fourth copy with 30. After all branches, both bars are rescaled as width times value divided by 100. The four damage copies differ only in the number subtracted, so changing how damage works means changing it four times.

The first thing I want is a single routine that takes a damage amount and applies it to shield and health. Bullets and enemies then only need to decide the amount. The bullet amount comes from the name. I keep the exact comparison against "BulletSharp(Clone)" and "BulletNoise(Clone)", with every other bullet falling through to the default. That lookup moves into its own small method returning a float, so the bullet branch shrinks to one call. I don't make the name matching more lenient, for example by accepting names without the clone suffix. That would change which damage some bullet gets, and nothing here asks for it.

Second, the amounts become public fields with defaults equal to the current literals. These cover each bullet type, enemy contact, the small and big pickups, and the maximum health and shield. Unity shows public fields in the inspector, so a designer can tune them without touching the code. The scene setup only assigns maxSpeed, acceleration and the object references, so every new field keeps its default there and behaviour is unchanged. I considered a lookup table keyed by name. But there are only three bullet kinds and the file already uses public fields for maxSpeed and acceleration, so plain fields fit better.

Third, the health floor. The overflow rule is health += shield while the shield is negative, and unshielded hits subtract directly, so nothing stops health going below zero. Take 10 health, no shield, and a BulletSharp hit. The present lines leave health at -30. On a bar whose starting x scale is 2, the rescale then gives 2 × -30 / 100 = -0.6, and a negative x scale draws the bar mirrored instead of empty. The new damage routine clamps health to 0 after applying the hit. The same case then gives health 0 and a bar scale of 0.

The death check in FixedUpdate tests health <= 0, so a clamped 0 still ends the game exactly as before.

Fourth, contacts after death. When health reaches zero, FixedUpdate hides the sprite and the status canvas and sets enabled to false. Unity still delivers trigger messages to a disabled MonoBehaviour. Nothing in that death branch turns the collider off, so it probably stays active. An invisible dead ship could therefore pick up a shield, re-enable the shield canvas, destroy the pickup, or keep taking hits. I add an early return at the top of OnTriggerEnter2D when health is already at or below zero. The guard sits in the trigger handler rather than in FixedUpdate. The problem only shows up through triggers, and FixedUpdate has already stopped running at that point.

The guard also means bars are no longer rescaled on triggers after death, so I adjust the comment at the call site to say "while the ship is alive". The status canvas holding the bars is hidden by then anyway.

Pickups go through one method as well. It shows the shield canvas when the shield was empty before the pickup, adds the amount, and clamps at maxShield. The comment explaining why the canvas is shown moves onto that method.

I leave one existing quirk alone. A hit that takes the shield to exactly zero does not hide the shield canvas, because the hide only runs when the shield goes negative. The damage routine keeps that same < 0 test. Fixing it would change visible behaviour that is out of scope here.

Invulnerability stays where it is. The bullet and enemy branches keep their own !playerStatus.invensible test, the StartInvensible(0.5f) call, and the comment noting that pickups are not gated by it. Only the damage computation inside them becomes a single call. I thought about making the 0.5 s window configurable too, but it is not a damage amount and the blink logic is unrelated to this cleanup.

Bar rescaling moves into its own method and divides by maxHealth and maxShield instead of 100. With the defaults of 100f the arithmetic is the same as before. The old code divides a float by the integer 100, which converts to 100f, so results match bit for bit. The worked example in the comment becomes "health 60 of 100 on a bar of width 2 gives 1.2". The call stays at the end of OnTriggerEnter2D so pickups still rescale the bars. The doc comment on PlayerStatus describes a fixed 100-point scale, which becomes false, so it now describes the maxima instead.

PlayerStatus still initialises health to 100. With a configurable maximum, the starting health has to follow maxHealth, or a ship set to 150 would start at two thirds of its bar. Start now assigns maxHealth to playerStatus.health before reading the bar widths. The comment there, which calls the starting scales the widths for 100 points, becomes "full health and a full shield". The shield stays at 0 from the class initialiser, as before.

A few cases worth walking through. Take shield 10 and a BulletSharp hit at full health. The routine subtracts 40 from the shield, leaving -30. It then adds -30 to health, giving 70, sets the shield to 0 and hides the canvas, just as the inline copy did. Take shield 50 and an enemy contact. The shield drops to 20 and health is untouched. A BulletNoise hit with no shield subtracts 10 from health directly. A small pickup at shield 90 clamps to 100. A big pickup from 0 enables the canvas and sets 50. If a test calls the trigger before Start, healthBarWidth is still 0, as it is today, so that ordering is no worse.

A test should pin down several things. The health bar scale is exactly 0, not negative, after a killing hit that overshoots. A shield pickup delivered after health reaches zero leaves the shield at zero and the canvas hidden. Changing maxHealth before Start yields a full bar that empties proportionally. The existing expectations should hold unchanged: half alpha during invulnerability, the health bar at 0.4 with an empty, hidden shield after overflow, and a shield bar of 0.2 with the canvas shown after a pickup. Those rely on the default amounts, which stay the same.

@@ -17,6 +17,14 @@
     public Canvas status;
     public float maxSpeed = 5f;
     public float acceleration = 5f;
+    public float maxHealth = 100f;
+    public float maxShield = 100f;
+    public float shieldSmallAmount = 20f;
+    public float shieldBigAmount = 50f;
+    public float bulletSharpDamage = 40f;
+    public float bulletNoiseDamage = 10f;
+    public float bulletDamage = 20f;
+    public float enemyDamage = 30f;
     float invensibleDuration = 0.1f;
     Quaternion targetRotation;
     Vector2 currentSpeedVector = Vector2.zero;
@@ -32,7 +40,8 @@
     
 
     /// <summary>
-    /// Damage state; health and shield use a 100-point scale that the bar widths are divided by.
+    /// Damage state; health runs up to maxHealth and shield up to maxShield, and the bar widths
+    /// are divided by those maxima. The starting health here is replaced by maxHealth in Start.
     /// </summary>
     public class PlayerStatus
     {
@@ -44,32 +53,21 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A destroyed ship is only disabled, and trigger messages still reach disabled
+        // components, so nothing touched after death changes its state.
+        if (playerStatus.health <= 0)
+        {
+            return;
+        }
         //get shield
         if (collision.gameObject.tag == "ShieldSmall")
         {
-            // The shield canvas is shown only when the shield was empty before this pickup.
-            if(playerStatus.shield <= 0)
-            {
-                shield.enabled = true;
-            }
-            playerStatus.shield += 20;
-            if(playerStatus.shield > 100)
-            {
-                playerStatus.shield = 100;
-            }
+            AddShield(shieldSmallAmount);
             Destroy(collision.gameObject);
         }
         else if (collision.gameObject.tag == "ShieldBig")
         {
-            if (playerStatus.shield <= 0)
-            {
-                shield.enabled = true;
-            }
-            playerStatus.shield += 50;
-            if (playerStatus.shield > 100)
-            {
-                playerStatus.shield = 100;
-            }
+            AddShield(shieldBigAmount);
             Destroy(collision.gameObject);
         }
         //get hit by bullet
@@ -77,62 +75,7 @@
         {
             if (!playerStatus.invensible)
             {
-                // Bullets are told apart by instance name, which Unity forms as the prefab name
-                // plus "(Clone)". Damage is 40 for BulletSharp, 10 for BulletNoise and 20 for any
-                // other bullet.
-                if (collision.gameObject.name == "BulletSharp(Clone)")
-                {
-                    if (playerStatus.shield <= 0)
-                    {
-                        playerStatus.health -= 40;
-                    }
-                    else
-                    {
-                        playerStatus.shield -= 40;
-                        // A negative shield is overflow: a shield of 10 hit for 40 leaves -30, so
-                        // health loses 30 and the shield is emptied and hidden.
-                        if (playerStatus.shield < 0)
-                        {
-                            playerStatus.health += playerStatus.shield;
-                            playerStatus.shield = 0;
-                            shield.enabled = false;
-                        }
-                    }
-                }
-                else if (collision.gameObject.name == "BulletNoise(Clone)")
-                {
-                    if (playerStatus.shield <= 0)
-                    {
-                        playerStatus.health -= 10;
-                    }
-                    else
-                    {
-                        playerStatus.shield -= 10;
-                        if (playerStatus.shield < 0)
-                        {
-                            playerStatus.health += playerStatus.shield;
-                            playerStatus.shield = 0;
-                            shield.enabled = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (playerStatus.shield <= 0)
-                    {
-                        playerStatus.health -= 20;
-                    }
-                    else
-                    {
-                        playerStatus.shield -= 20;
-                        if (playerStatus.shield < 0)
-                        {
-                            playerStatus.health += playerStatus.shield;
-                            playerStatus.shield = 0;
-                            shield.enabled = false;
-                        }
-                    }
-                }
+                TakeDamage(BulletDamage(collision.gameObject.name));
                     
                 // Pickups are not gated by invulnerability; only bullet and enemy hits are ignored
                 // for the next 0.5 s.
@@ -146,34 +89,82 @@
         {
             if (!playerStatus.invensible)
             {
-                if (playerStatus.shield <= 0)
-                {
-                    playerStatus.health -= 30;
-                }
-                else
-                {
-                    playerStatus.shield -= 30;
-                    if (playerStatus.shield < 0)
-                    {
-                        playerStatus.health += playerStatus.shield;
-                        playerStatus.shield = 0;
-                        shield.enabled = false;
-                    }
-                }
+                TakeDamage(enemyDamage);
                 StartInvensible(0.5f);
             }
             
         }
 
-        // Bars are rescaled on every trigger, pickups included, to width times value / 100; health
-        // 60 on a bar of width 2 gives 1.2.
+        // Bars are rescaled on every trigger while the ship is alive, pickups included.
+        UpdateBars();
+    }
+
+    // Bullets are told apart by instance name, which Unity forms as the prefab name plus
+    // "(Clone)". BulletSharp and BulletNoise have their own damage; any other bullet deals
+    // bulletDamage.
+    float BulletDamage(string bulletName)
+    {
+        if (bulletName == "BulletSharp(Clone)")
+        {
+            return bulletSharpDamage;
+        }
+        if (bulletName == "BulletNoise(Clone)")
+        {
+            return bulletNoiseDamage;
+        }
+        return bulletDamage;
+    }
+
+    // The shield absorbs damage first. A negative shield is overflow: a shield of 10 hit for 40
+    // leaves -30, so health loses 30 and the shield is emptied and hidden. Health stops at 0, so
+    // the health bar empties instead of being scaled negative.
+    void TakeDamage(float damage)
+    {
+        if (playerStatus.shield <= 0)
+        {
+            playerStatus.health -= damage;
+        }
+        else
+        {
+            playerStatus.shield -= damage;
+            if (playerStatus.shield < 0)
+            {
+                playerStatus.health += playerStatus.shield;
+                playerStatus.shield = 0;
+                shield.enabled = false;
+            }
+        }
+        if (playerStatus.health < 0)
+        {
+            playerStatus.health = 0;
+        }
+    }
+
+    // The shield canvas is shown only when the shield was empty before this pickup.
+    void AddShield(float amount)
+    {
+        if (playerStatus.shield <= 0)
+        {
+            shield.enabled = true;
+        }
+        playerStatus.shield += amount;
+        if (playerStatus.shield > maxShield)
+        {
+            playerStatus.shield = maxShield;
+        }
+    }
+
+    // Each bar is scaled to width times value / maximum; health 60 of 100 on a bar of width 2
+    // gives 1.2.
+    void UpdateBars()
+    {
         healthBar.rectTransform.localScale = new Vector3(
-                healthBarWidth * playerStatus.health/100,
+                healthBarWidth * playerStatus.health / maxHealth,
                 healthBar.rectTransform.localScale.y,
                 healthBar.rectTransform.localScale.z
             );
         shieldBar.rectTransform.localScale = new Vector3(
-        shieldBarWidth * playerStatus.shield / 100,
+        shieldBarWidth * playerStatus.shield / maxShield,
         shieldBar.rectTransform.localScale.y,
         shieldBar.rectTransform.localScale.z
         );
@@ -222,7 +213,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Starting x scales are treated as the widths for 100 points.
+        playerStatus.health = maxHealth;
+        // Starting x scales are treated as the widths for full health and a full shield.
         healthBarWidth = healthBar.rectTransform.localScale.x;
         shieldBarWidth = shieldBar.rectTransform.localScale.x;
         shield.enabled = false;
